CheckBarcode accepts a 22-character kit barcode whose material number is not a number. Letters or underscores in the first seven positions pass without any finding, and the bad value is written to MaterialNo as if it were genuine, so a misread label looks like a valid scan.

A material number that is not seven digits 0-9 should be reported as an error with the existing invalid-characters message, and MaterialNo should be left empty. Lot number and expiry date should still be filled in, and a bad date in the same barcode should be reported as well. Results for all other barcodes must stay as they are.

The barcode is a fixed-position string: seven characters of material number, six of expiry date, and the rest as lot number. The comment above the parsing code gives the example 1234567251215ABC123456, which splits into 1234567, 251215 and ABC123456. Only one of those three fields gets a check of its own today. The date has to survive parsing, and when it does not, the caller receives an error. The material number is simply cut out with Substring and stored.

What lets a wrong value through is that the only character check covers the whole barcode at once. Its comment describes it as 1 to 40 word characters, meaning letters, digits and underscore. That is right for the barcode as a whole, because the lot number may contain letters, as ABC123456 does. It is too loose for the first seven positions. The class already has a pattern for them, materialNoRegex, but the parsing code never consults it.

Take 12A4567251215ABC123456. It has 22 characters, all of them word characters, so neither the character check nor the length checks object. Under the present code MaterialNo becomes 12A4567, LotNo becomes ABC123456, the expiry becomes 2025-12-15 23:59:59, and the result set is empty. A caller has no way to tell this from a clean scan. With the new check the same input gives one result tagged Error, an empty MaterialNo, and the same lot number and date as before.

A second input shows how the checks combine: 12A4567251315ABC123456. Month 13 makes ParseExact throw a FormatException, so today the caller gets the date error alone, with MaterialNo set to 12A4567. After the change there are two errors, the material number first and the date second, with MaterialNo empty, the date null and the lot number still ABC123456. I want both reported in one go. The method already works that way for bad characters and wrong length, where one barcode can collect both findings.

The simplest alternative is to tighten the whole-barcode pattern so that it demands seven leading digits. I decide against it because that pattern also controls whether parsing happens at all. A wrong material number would then suppress the lot number and the date too, and a barcode that is merely too short would start to collect a character error it does not get today. A check on the field itself, after the split, changes the outcome only for barcodes that have the right length and the right character set.

For the finding I reuse ScanKitBarcode_BarcodeHasInvalidChars_msg. It says what is wrong, since characters are present that may not stand there, and it needs no new text in the resources or their translations. It cannot appear twice for one barcode: the whole-barcode check reports it only when isEmbeddedBarcode is false, and the field check runs only when that flag is true. The tag is the error tag, matching both the existing character finding and the date finding, because a kit that cannot be identified should block.

MaterialNo stays empty on failure. I could keep the bad text there for display, but callers use the transfer object alongside the results, and one that reads MaterialNo first would probably try to look up a kit with it. The date already sets the precedent: when it cannot be parsed, the object carries null and not some half-read value. The raw scan remains available in KitBarcode for anyone who wants to show it.

The existing pattern is written with \d, and in .NET that matches decimal digits of every script, not just 0 to 9. Since the task is about seven plain digits, I spell the class as [0-9]. The pattern is private, so nobody outside can depend on the old spelling. The dollar sign, which in .NET also matches before a final newline, does no harm here: the field is exactly seven characters long and all seven have to be digits.

The new finding would be the sixth copy of the same long AddResult call. All of them pass the same target object, the same property name and a null validator, and differ only in message and tag. I put that call into one small private method, AddBarcodeFinding, and route every finding of CheckBarcode through it. It takes a finished RalsatraMessage and not a message key, so the ValidationResult constructor still receives an argument of the same type as before, and the catch block can go on logging the same message object it reports.

The date arithmetic also moves into a method of its own, ParseExpiryDate. With a second field check beside it, the parsing branch would otherwise mix two error paths with the handling of day 00 and the end-of-day calculation. The method only computes and throws. Catching, logging and reporting stay in CheckBarcode, so the same two exception types are handled in the same place and any other exception still passes through.

The computed dates must not move. For 1234567251200ABC123456 the day is 00, so the date is built as 2025-12-01, plus one month, minus one second, which is 2025-12-31 23:59:59 under both forms. For 251215 it is the end of that day, as before. Month 00 still skips the day-00 branch and fails in ParseExact, and month 13 with day 00 still fails in the DateTime constructor. All the failing cases end in the date error.

Two comments need care. The one in the catch block says that lot and material number stay set after a date error, and that now holds for the material number only if it passed its own check. The one before the values are written back describes only failures that occur before parsing, so it should also say that a field failing its own check is left empty or null while the others keep their values.

For callers the public surface does not move. The module registers the service under IBarcodeValidationService with an interceptor, and the signature of CheckBarcode is unchanged, so the registration compiles and behaves as it does today. The new methods are private and are not part of the interface. What a caller can notice is the additional error and the empty MaterialNo for a barcode that used to pass. Whether any kit in use carries a letter in its material number still has to be checked, though the seven-digit pattern already in the class says that none should.

Tests should pin the two bad inputs above with the number of findings, their order, their tags and all three output fields. An underscore in the first seven positions deserves a case, as does a digit from another script, since that is the reason for [0-9]. On the unchanged side, the plain example and its day-00 variant should return no findings with the dates given here, a bad date with a good material number should still keep MaterialNo, and a short barcode with letters in front should still yield only the too-short notification.

@@ -37,7 +37,11 @@
     private const int barcodeTotalMaxLength = 22;
     private const int minLotLength = 9;
     // barcode regex
-    private const string materialNoRegex = "^\\d{7}$";
+    /// <summary>
+    /// Applied to the material number field only. Written as [0-9] because \d would also accept
+    /// decimal digits of other scripts.
+    /// </summary>
+    private const string materialNoRegex = "^[0-9]{7}$";
     /// <summary>
     /// Applied to the whole barcode: 1 to 40 word characters (letters, digits, underscore), so
     /// spaces or punctuation fail the character check.
@@ -76,9 +80,7 @@
       // output fields empty or null.
       if (String.IsNullOrWhiteSpace(scanKitBarcodeTO.KitBarcode))
       {
-        RalsatraMessage msg = new RalsatraMessage(Resources.ErrorMessages.MessageKeys.ScanKitBarcode_BarcodeIsInvalid);
-
-        results.AddResult(new ValidationResult(msg, scanKitBarcodeTO, PropertyHelper.GetPropertyName<TransferObjects.KitBarcodeTO>(p => p.KitBarcode), notificationTag, null));
+        AddBarcodeFinding(results, scanKitBarcodeTO, new RalsatraMessage(Resources.ErrorMessages.MessageKeys.ScanKitBarcode_BarcodeIsInvalid), notificationTag);
       }
       else
       {
@@ -87,19 +89,16 @@
         // collect both results; parsing, however, needs the character check to pass.
         if (!isEmbeddedBarcode)
         {
-          RalsatraMessage msg = new RalsatraMessage(Resources.ErrorMessages.MessageKeys.ScanKitBarcode_BarcodeHasInvalidChars_msg);
-          results.AddResult(new ValidationResult(msg, scanKitBarcodeTO, PropertyHelper.GetPropertyName<TransferObjects.KitBarcodeTO>(p => p.KitBarcode), errorTag, null));
+          AddBarcodeFinding(results, scanKitBarcodeTO, new RalsatraMessage(Resources.ErrorMessages.MessageKeys.ScanKitBarcode_BarcodeHasInvalidChars_msg), errorTag);
         }
         // Too short is reported only as a notification, while too long is an error.
         if (scanKitBarcodeTO.KitBarcode.Length < barcodeTotalLength)
         {
-          RalsatraMessage msg = new RalsatraMessage(Resources.ErrorMessages.MessageKeys.ScanKitBarcode_BarcodeTooShort_msg);
-          results.AddResult(new ValidationResult(msg, scanKitBarcodeTO, PropertyHelper.GetPropertyName<TransferObjects.KitBarcodeTO>(p => p.KitBarcode), notificationTag, null));
+          AddBarcodeFinding(results, scanKitBarcodeTO, new RalsatraMessage(Resources.ErrorMessages.MessageKeys.ScanKitBarcode_BarcodeTooShort_msg), notificationTag);
         }
         else if (scanKitBarcodeTO.KitBarcode.Length > barcodeTotalMaxLength)
         {
-          RalsatraMessage msg = new RalsatraMessage(Resources.ErrorMessages.MessageKeys.ScanKitBarcode_BarcodeTooLong_msg);
-          results.AddResult(new ValidationResult(msg, scanKitBarcodeTO, PropertyHelper.GetPropertyName<TransferObjects.KitBarcodeTO>(p => p.KitBarcode), errorTag, null));
+          AddBarcodeFinding(results, scanKitBarcodeTO, new RalsatraMessage(Resources.ErrorMessages.MessageKeys.ScanKitBarcode_BarcodeTooLong_msg), errorTag);
         }
         else if (scanKitBarcodeTO.KitBarcode.Length >= barcodeTotalLength && scanKitBarcodeTO.KitBarcode.Length <= barcodeTotalMaxLength)
         {
@@ -108,40 +107,32 @@
             // Example of the field offsets: 1234567251215ABC123456 gives material 1234567, expiry
             // 251215 and lot ABC123456.
             string expiryDate = scanKitBarcodeTO.KitBarcode.Substring(materialNoLength, ExpiryDateLength);
-            materialNo = scanKitBarcodeTO.KitBarcode.Substring(0, materialNoLength);
+            string materialNoField = scanKitBarcodeTO.KitBarcode.Substring(0, materialNoLength);
             lotNo = scanKitBarcodeTO.KitBarcode.Substring(materialNoLength + ExpiryDateLength);
+            // The character check lets letters and underscores through, but a material number has
+            // digits only. A bad one is not handed on, and the date is still checked, so one
+            // barcode can collect an error for each of the two fields.
+            if (Regex.IsMatch(materialNoField, materialNoRegex))
+            {
+              materialNo = materialNoField;
+            }
+            else
+            {
+              AddBarcodeFinding(results, scanKitBarcodeTO, new RalsatraMessage(Resources.ErrorMessages.MessageKeys.ScanKitBarcode_BarcodeHasInvalidChars_msg), errorTag);
+            }
             try
             {
-              // Day 00 means the whole month: 251200 becomes 2025-12-01, plus one month minus one
-              // second, which is 2025-12-31 23:59:59. Month 00 skips this branch and then fails
-              // ParseExact below.
-              if (expiryDate.EndsWith("00", StringComparison.Ordinal) && (expiryDate.Substring(2, 2) != "00"))
-              {
-                int year = Int32.Parse("20" + expiryDate.Substring(0, 2), System.Globalization.CultureInfo.InvariantCulture);
-                int month = Int32.Parse(expiryDate.Substring(2, 2), System.Globalization.CultureInfo.InvariantCulture);
-
-                DateTime tempDate = new DateTime(year, month, 1);
-                //setting day value to the last day of the month.
-                tempDate = tempDate.AddMonths(1).AddSeconds(-1);
-
-                expiryDateAsDateTime = tempDate;
-              }
-              else
-              {
-                // A full YYMMDD date is taken as the end of that day, so 251215 gives 2025-12-15
-                // 23:59:59.
-                expiryDateAsDateTime = DateTime.ParseExact("20" + expiryDate, @"yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture).AddDays(1).AddSeconds(-1);
-              }
+              expiryDateAsDateTime = ParseExpiryDate(expiryDate);
             }
             catch (Exception er) when (er is FormatException || er is ArgumentOutOfRangeException)
             {
               // Non-digit date characters, which \w allows, throw FormatException from Parse or
-              // ParseExact. Month 13 in the day-00 branch throws ArgumentOutOfRangeException from
-              // the DateTime constructor. Both become a date error, while lot and material number
-              // stay set.
+              // ParseExact. Month 13 with day 00 throws ArgumentOutOfRangeException from the
+              // DateTime constructor. Both become a date error, while the lot number and a valid
+              // material number stay set.
               Logger.Log(RalsatraLogCategory.Common, er);
               RalsatraMessage msg = new RalsatraMessage(DraviTec.QCHTAppPlugins.QIACubeHT.Resources.ErrorMessages.MessageKeys.ScanKitBarcode_BarcodeHasInvalidDate_msg);
-              results.AddResult(new ValidationResult(msg, scanKitBarcodeTO, PropertyHelper.GetPropertyName<TransferObjects.KitBarcodeTO>(p => p.KitBarcode), errorTag, null));
+              AddBarcodeFinding(results, scanKitBarcodeTO, msg, errorTag);
               Logger.Log(RalsatraLogLevel.Error, RalsatraLogCategory.Error, msg);
               expiryDateAsDateTime = null;
             }
@@ -150,6 +141,8 @@
       }
       // Every path that does not throw reaches here, so the object's previous values are
       // overwritten. A failure before parsing leaves LotNo and MaterialNo empty and the date null.
+      // After parsing, a field that fails its own check is left empty or null, while the others
+      // keep their values.
       scanKitBarcodeTO.LotNo = lotNo;
       if (expiryDateAsDateTime.HasValue)
       {
@@ -163,6 +156,37 @@
       scanKitBarcodeTO.MaterialNo = materialNo;
 
       return results;
+    }
+
+    /// <summary>
+    /// Turns the YYMMDD field of a barcode into the last second of the expiry period. Throws
+    /// FormatException or ArgumentOutOfRangeException if the field is not a date.
+    /// </summary>
+    /// <param name="expiryDate"></param>
+    /// <returns></returns>
+    private static DateTime ParseExpiryDate(string expiryDate)
+    {
+      // Day 00 means the whole month: 251200 becomes 2025-12-01, plus one month minus one
+      // second, which is 2025-12-31 23:59:59. Month 00 skips this branch and then fails
+      // ParseExact below.
+      if (expiryDate.EndsWith("00", StringComparison.Ordinal) && (expiryDate.Substring(2, 2) != "00"))
+      {
+        int year = Int32.Parse("20" + expiryDate.Substring(0, 2), System.Globalization.CultureInfo.InvariantCulture);
+        int month = Int32.Parse(expiryDate.Substring(2, 2), System.Globalization.CultureInfo.InvariantCulture);
+
+        //setting day value to the last day of the month.
+        return new DateTime(year, month, 1).AddMonths(1).AddSeconds(-1);
+      }
+      // A full YYMMDD date is taken as the end of that day, so 251215 gives 2025-12-15 23:59:59.
+      return DateTime.ParseExact("20" + expiryDate, @"yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture).AddDays(1).AddSeconds(-1);
+    }
+
+    /// <summary>
+    /// Adds a finding about the scanned barcode, tagged with the given log level name
+    /// </summary>
+    private static void AddBarcodeFinding(ValidationResults results, TransferObjects.KitBarcodeTO scanKitBarcodeTO, RalsatraMessage msg, string tag)
+    {
+      results.AddResult(new ValidationResult(msg, scanKitBarcodeTO, PropertyHelper.GetPropertyName<TransferObjects.KitBarcodeTO>(p => p.KitBarcode), tag, null));
     }
 
     /// <summary>
